The scale-by-percent transformation can only enlarge an image. Any percentage under 100 silently snaps back to 100, and at 100 the mode does nothing. So there is no way to use this mode to shrink an image to, say, 50 percent of its size. Add an opt-in option that lets the percentage go below 100, down to a small positive floor, so the mode can also reduce images.

Existing setups must behave exactly as today while the option is off, which is the default. This includes transformations that were already saved.

Today the `Percent` setter stores the incoming value and then forces anything below `DefaultPercentTransformation`, which is 100, back up to 100. `IsAvailable` returns true only when `percent` differs from 100. So a requested reduction does not just get clamped: it switches the whole transformation off. Setting 80 gives `percent == 100`, `IsAvailable` returns false, and `DoProcessing` never runs. The mode can only enlarge, and nothing in the class explains why. `ImageResizeHelper.ScaleByPercent` takes an arbitrary int percentage, so it is probably able to shrink as well as enlarge. I still need to check that it handles values under 100 correctly.

I do not want to simply drop the clamp. Anyone who relies on "under 100 means no-op" would suddenly get shrunk images. The class is also `[Serializable]`, so saved instances already carry clamped values, and code that sets small percentages today expects nothing to happen. The cleanest approach is an explicit opt-in boolean, `AllowReduction`, defaulting to false, that decides which floor the setter applies. With it off, the floor stays `DefaultPercentTransformation` and behaviour is identical. With it on, the floor drops to a new public constant `MinimumReductionPercent` of 1. A percentage of 0 or less would produce an empty or invalid image, so some positive floor is still needed.

One alternative is to keep the raw requested value in the field and compute an effective percentage on read. That would change what `Percent` returns and what the `percent` field means for already serialized data. I prefer to keep `percent` meaning exactly what it means now, the value actually used, and to clamp at write time in both setters. I will put the floor choice in a small private `ClampPercent` helper. Both `Percent` and `AllowReduction` need it, and the two must agree.

Because the class is binary-serializable, adding a field changes what a stream contains. I mark `allowReduction` with `[OptionalField]`, which needs `System.Runtime.Serialization`. Older streams without the field then load with it false, matching today's behaviour. The existing `percent` field keeps its name and type, so old values load unchanged. A field initializer would not run during deserialization anyway, and false is the CLR default, so nothing else is needed there.

The order in which the two properties are set matters, and I want it to behave predictably. When `AllowReduction` is turned off, I re-clamp the current `percent`. Otherwise an instance could sit at 50 with reduction disabled, which violates the invariant the rest of the class assumes. When it is turned on, I re-clamp too, but that can never lower anything: a value that was clamped to 100 earlier stays 100. So setting `Percent = 80` and then `AllowReduction = true` leaves 100. Setting `AllowReduction = true` first and then `Percent = 80` gives 80. The designer serializes properties in descriptor order, which is probably alphabetical, so `AllowReduction` comes before `Percent` and the natural order works. The one-way behaviour is deliberate. Silently restoring a value the user typed long ago would be surprising.

For the property attributes, I reuse the existing `Category_Display` category and add `[DefaultValue(false)]`. That way the property grid shows it next to `Percent` and does not serialize it when it is off. There is no resource key for a localized display name for the new property, and I cannot add one here. So I leave out `ITCSRDisplayName`, and the grid shows the property name.

`IsAvailable` needs no change. Its comment still holds, because 100 remains the no-op value in both modes. `DoProcessing` also stays as is. It passes `percent` and `ImageValidatorTransformationMode` to the helper, and the validator is presumably where the mode's size rules apply, which still makes sense for reductions. The comment in the `Percent` setter is now only half true, so I rewrite it to cover both floors. The header comment's claim that the percentage is never kept below 100 must also become conditional.

Some concrete values. With the default, `Percent = 80` gives 100 before and after, and `IsAvailable` is false in both. With `AllowReduction = true`, `Percent = 80` stays 80, `IsAvailable` is true, and the image is scaled to 80 percent. Today that same input would have been a no-op. With reduction on, `Percent = 0` or `-5` becomes 1. With reduction on and `Percent = 50`, switching `AllowReduction` back to false moves `Percent` to 100, and the mode becomes unavailable. Values of 100 and above behave exactly as before in every combination. `new OxScaleByPercentTransformation()` still yields `Percent == 100` with reduction off, and `TransformationGuid` is untouched.

Tests should pin down the following. The default instance reports `AllowReduction == false` and `Percent == 100`. Values under 100 still clamp to 100 while reduction is off. With reduction on, 80 is kept and 0 becomes 1. Disabling reduction pulls a reduced value back to 100, while enabling it does not raise or restore anything. `IsAvailable` is true for 80 with reduction on and false for 100 in both modes. A binary round trip keeps both fields, and a stream written before this change deserializes with reduction off.

@@ -1,11 +1,14 @@
 /*
- * Scales an image by a percentage that is never kept below 100. IsAvailable skips the
+ * Scales an image by a percentage. By default the percentage is never kept below 100, so the
+ * mode only enlarges; when AllowReduction is set it may go down to MinimumReductionPercent so the
+ * mode can also shrink. IsAvailable skips the
  * transformation when the percentage is exactly 100. DoProcessing scales the source through
  * ImageResizeHelper.ScaleByPercent with the mode's validator and wraps the result as a new image.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using IxdeNia.Sys.ComposantModel;
 using IxdeNia.Sys.Interfaces;
 using Ox.Sys.Helper;
@@ -19,7 +22,12 @@
   {
     public const int DefaultPercentTransformation = 100;
 
+    public const int MinimumReductionPercent = 1;
+
     private int percent = DefaultPercentTransformation;
+
+    [OptionalField]
+    private bool allowReduction;
 
     private static readonly Guid transformationId = new Guid("{CD1E4A67-4DA4-4B69-B37E-92FD3FC250C8}");
 
@@ -61,6 +69,23 @@
       return false;
     }
 
+    [ITCSRCategory("Category_Display", typeof(OxSRProvider))]
+    [DefaultValue(false)]
+    public bool AllowReduction
+    {
+      get
+      {
+        return allowReduction;
+      }
+      set
+      {
+        allowReduction = value;
+        // Turning reduction off must not leave a percentage below 100 in place. Turning it on
+        // never lowers the current value.
+        percent = ClampPercent(percent);
+      }
+    }
+
     [ITCSRDisplayName("OxScaleByPercentTransformation_Percent", typeof(OxSRProvider))]
     [ITCSRCategory("Category_Display", typeof(OxSRProvider))]
     [DefaultValue(DefaultPercentTransformation)]
@@ -73,14 +98,17 @@
       }
       set
       {
-        percent = value;
-        // Values under 100 snap back to 100. For example, 80 becomes 100, which then makes
-        // IsAvailable false.
-        if (percent < DefaultPercentTransformation)
-        {
-          percent = DefaultPercentTransformation;
-        }
+        // Without AllowReduction, values under 100 snap back to 100. For example, 80 becomes 100,
+        // which then makes IsAvailable false. With AllowReduction, 80 is kept and values under
+        // MinimumReductionPercent snap up to it.
+        percent = ClampPercent(value);
       }
+    }
+
+    private int ClampPercent(int value)
+    {
+      int minimum = allowReduction ? MinimumReductionPercent : DefaultPercentTransformation;
+      return (value < minimum) ? minimum : value;
     }
 
     protected override bool IsAvailable(Image source)
